Reading an issuing distribution point and writing it out again does not always give back the same elements. If the input spells out one of the four booleans as false, writing silently drops it, and nothing in the object records that it was there. Tools that re-emit or compare structures produced elsewhere need those elements kept. Please add an opt-in setting, chosen per instance before decoding, that writes back a spelled-out false while still leaving out booleans the input lacked. With it on, a missing boolean may read as null instead of false. Default behaviour and the serialized form must not change.

The weakness is in how encode treats the four booleans. Each is written only when it is non-null and not equal to false. For output built from scratch that is the right rule, because false is the default and a default is normally omitted. For a value that has just been decoded it loses something: an input that spells out false comes back shorter, and the comment above the first condition already admits it.

The cause is not only in encode. ResetFields puts a new false Asn1Boolean into all four fields, and the header comment says decode resets first and leaves missing elements at their reset values. So after decoding, a boolean that was absent and one that was present as false look alike: both are non-null and both hold false. Encode could not tell them apart even if it wanted to, so both sides have to cooperate.

The file already has a way to say "absent" for a boolean, namely null. The constructor taking Asn1Boolean references documents that a null boolean is skipped by encode, hashCode and print, and each condition in encode does begin with a null check. I would rather build on that than invent a second notion of presence. With the setting on, ResetFields leaves the booleans null, decode fills in whatever the input contains, and encode writes every boolean that is not null.

The obvious alternative is a set of presence marks, one per boolean, recorded as each tag matches. That keeps missing booleans readable as false, but it adds state that can disagree with the public fields: a caller who assigns a field after decoding would leave a stale mark behind. Null lives in the field itself, so the field and what gets written cannot drift apart. The price is that someone who turns the setting on has to expect null, which is acceptable for something opt-in and is spelled out in its comment.

Take the input 30 03 81 01 00, a sequence holding only element [1], spelled out as false. Today onlyContainsUserCerts ends up false, encode skips it along with the other three, and the explicit form comes out as 30 00. With keepExplicitDefaults set beforehand, onlyContainsUserCerts is a non-null false and the other three are null, so encode writes element [1] and nothing else, giving 30 03 81 01 00 again.

A second input shows why changing encode alone would be wrong. For 30 03 84 01 FF, with only indirectCRL true, today's output has the same single element. If encode merely stopped checking for false while ResetFields still supplied false objects, the result would be 30 0C 81 01 00 82 01 00 84 01 FF 85 01 00, with three elements the input never had. Because missing booleans are null under the setting, only element [4] is written, as it should be.

The null assignment belongs in ResetFields rather than in a separate step inside decode. A caller who resets an instance by hand then gets the same meaning of absent that a decode starts from. The default constructor also calls ResetFields, but the setting is still false at that moment, so a new object keeps its four false booleans as before. An override of ResetFields in a subclass would still decide its own starting values, so it would have to supply nulls itself to take part.

Order matters, and the comment has to say so. If the setting is turned on only after a decode, the missing booleans already hold false objects, and encode will write them. The same goes for a freshly constructed instance that is encoded without a decode or a reset: all four are non-null, so all four are written. I think that is the consistent reading of "every boolean that is not null", and anyone building a value by hand can assign null to leave one out.

Comparison shifts slightly for those who opt in. Null and false are different values to equals, and hashCode skips nulls, so an instance decoded with the setting on will not equal one decoded from the same bytes without it if a boolean was missing. Print likewise leaves out a missing boolean. I do not include the setting itself in equality, since it says how to write the value and is not part of the value.

The class is marked Serializable, so a new instance field could leak into stored data. Marking it NonSerialized keeps it out, and serialVersionUID stays at 55. The consequence is that a restored object has the setting off and must have it turned on again before encoding if a spelled-out false is to be written.

I should not promise identical bytes in general. The setting preserves which booleans are written; it does not remember an unusual length form or a true value carried by some byte other than FF, and what the nested distributionPoint does on re-encoding is its own affair. For the encode conditions I put the rule in one small private helper, so the four elements cannot end up following different versions of it, and with the setting off it evaluates to exactly the test that stands there now.

Tests should pin down both inputs above with the setting on and off, comparing the full output bytes. One should decode twice into the same instance with the setting on, first with element [1] present and then without it, and check that the field is null and nothing stale is written. Another should check that a new object with the setting untouched still has non-null false booleans, and one with all four spelled out as false should come back with all four in ascending tag order.

@@ -3,7 +3,9 @@
  * and from BER through the runtime's decode and encode buffers. decode resets every field first,
  * then matches each tag in ascending order. Elements missing from the input keep the reset values:
  * null for the two object fields and false for the four booleans. encode does the reverse, leaving
- * out null objects and booleans that are false, and writes the fields from last to first. equals,
+ * out null objects and booleans that are false, and writes the fields from last to first. Setting
+ * keepExplicitDefaults changes both sides: booleans missing from the input become null, and encode
+ * writes every boolean that is not null, so a false spelled out in the input is kept. equals,
  * hashCode and print each walk the same six fields with null checks, and print takes its field
  * names from the Labels table built once in the static constructor.
  */
@@ -80,7 +82,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IssuingDistributionPoint()
 		{
-			// Sets the same defaults that decode relies on: null objects and false booleans.
+			// Sets the same defaults that decode relies on while keepExplicitDefaults is off, as it
+			// always is here: null objects and false booleans.
 			ResetFields();
 		}
 
@@ -96,7 +99,8 @@
 		public DistributionPointName distributionPoint;
 
 		/// <summary>
-		/// Element [1]; like the other three booleans, a value of false is left out by encode.
+		/// Element [1]; like the other three booleans, a value of false is left out by encode
+		/// unless keepExplicitDefaults is set.
 		/// </summary>
 		public global::com.garlabex.asn1j.runtime.Asn1Boolean onlyContainsUserCerts;
 
@@ -110,6 +114,18 @@
 		public global::com.garlabex.asn1j.runtime.Asn1Boolean indirectCRL;
 
 		public global::com.garlabex.asn1j.runtime.Asn1Boolean onlyContainsAttributeCerts;
+
+		/// <summary>
+		/// When true, encode writes every non-null boolean, including false ones, and ResetFields
+		/// (and so decode) leaves booleans without a value null instead of false. Set it before
+		/// decode; otherwise the missing booleans already hold false and are written too.
+		/// </summary>
+		/// <remarks>
+		/// Off by default and kept by decode and ResetFields. It is not part of the value: equals
+		/// and hashCode ignore it, and it is not serialized, so a restored instance has it off.
+		/// </remarks>
+		[NonSerialized]
+		public bool keepExplicitDefaults;
 
 		private const long serialVersionUID = 55L;
 
@@ -136,11 +152,34 @@
 		public virtual void ResetFields()
 		{
 			distributionPoint = null;
-			onlyContainsUserCerts = new global::com.garlabex.asn1j.runtime.Asn1Boolean(false);
-			onlyContainsCACerts = new global::com.garlabex.asn1j.runtime.Asn1Boolean(false);
+			onlyContainsUserCerts = CreateAbsentBoolean();
+			onlyContainsCACerts = CreateAbsentBoolean();
 			onlySomeReasons = null;
-			indirectCRL = new global::com.garlabex.asn1j.runtime.Asn1Boolean(false);
-			onlyContainsAttributeCerts = new global::com.garlabex.asn1j.runtime.Asn1Boolean(false);
+			indirectCRL = CreateAbsentBoolean();
+			onlyContainsAttributeCerts = CreateAbsentBoolean();
+		}
+
+		/// <summary>
+		/// Returns what a boolean field holds while its element is absent: null when
+		/// keepExplicitDefaults is set, so that it differs from an explicit false, and otherwise a
+		/// new false value.
+		/// </summary>
+		private global::com.garlabex.asn1j.runtime.Asn1Boolean CreateAbsentBoolean()
+		{
+			if (keepExplicitDefaults)
+			{
+				return null;
+			}
+			return new global::com.garlabex.asn1j.runtime.Asn1Boolean(false);
+		}
+
+		/// <summary>
+		/// Tells encode whether to write a boolean element: never for null, always for true, and
+		/// for false only when keepExplicitDefaults is set.
+		/// </summary>
+		private bool ShouldEncode(global::com.garlabex.asn1j.runtime.Asn1Boolean element)
+		{
+			return element != null && (keepExplicitDefaults || !element.equals(false));
 		}
 
 		/// <summary>
@@ -399,9 +438,10 @@
 			// [5] down to [0], so the buffer builds the output from back to front.
 			int num2 = 0;
 			int num3;
-			// A false boolean is left out, so an explicit false read by decode is not written back
-			// and the encoded bytes can be shorter than the input.
-			if (onlyContainsAttributeCerts != null && !onlyContainsAttributeCerts.equals(false))
+			// By default a false boolean is left out, so an explicit false read by decode is not
+			// written back and the encoded bytes can be shorter than the input. With
+			// keepExplicitDefaults set, only null booleans are left out.
+			if (ShouldEncode(onlyContainsAttributeCerts))
 			{
 				num3 = onlyContainsAttributeCerts.encode(buffer, false);
 				// The tag and length are written over the content length num3, and their byte
@@ -409,7 +449,7 @@
 				num3 += buffer.encodeTagAndLength((short)128, (short)0, 5, num3);
 				num2 += num3;
 			}
-			if (indirectCRL != null && !indirectCRL.equals(false))
+			if (ShouldEncode(indirectCRL))
 			{
 				num3 = indirectCRL.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength((short)128, (short)0, 4, num3);
@@ -421,13 +461,13 @@
 				num3 += buffer.encodeTagAndLength((short)128, (short)0, 3, num3);
 				num2 += num3;
 			}
-			if (onlyContainsCACerts != null && !onlyContainsCACerts.equals(false))
+			if (ShouldEncode(onlyContainsCACerts))
 			{
 				num3 = onlyContainsCACerts.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength((short)128, (short)0, 2, num3);
 				num2 += num3;
 			}
-			if (onlyContainsUserCerts != null && !onlyContainsUserCerts.equals(false))
+			if (ShouldEncode(onlyContainsUserCerts))
 			{
 				num3 = onlyContainsUserCerts.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength((short)128, (short)0, 1, num3);
